A loop-level tile always labels its zone with the number offset by the zone base address, so anyone working with panel-local numbers has to subtract the base by hand. Let a tile switch to the plain zone number and back, with the offset number staying the default.

The constructor stores zoneno and zonebaseaddress in ZoneNumber and ZoneBaseAddress, then writes zoneno + zonebaseaddress - 1 into lblZoneNo once. Both numbers are public on the tile, yet the label can only ever carry the offset one. Zone 2 with base 10 reads 11, and nothing on the tile lets a screen ask for the 2 instead.

I want a boolean property, ShowLocalZoneNumber, that is false unless someone sets it. Another constructor argument would also work, but it would lengthen an already long parameter list and fix the choice at creation, whereas a property lets a screen flip tiles that already exist. TfrmLpDetails builds its tile through the present constructor, so leaving that signature alone keeps the call compiling and showing what it shows today. The label text then has two moments when it is written, construction and a change of the property, so the formula belongs in one private method that both use. It can read the two fields, because the constructor assigns them before it writes the label.

With zone 2 and base 10, the label is 11 now and remains 11 by default; setting the property to true gives 2, and setting it back gives 11 again. With zone 5 and base 1 both modes give 5, so that pair would prove nothing in a test. The setter returns early when the value does not change, which means assigning false to a fresh tile leaves its label untouched. A tile whose two zone fields are still zero would show 0 when switched on and -1 when switched back; that probably matters only to a tile created without zone data, so I accept it.

The opening comment says the label shows the offset number, which stops being the whole story, so it has to mention the option. A test should pin the default text, the switched text and the return to the offset text, using a base other than 1.

@@ -1,6 +1,7 @@
 /*
  * Extends the device tile with a bordered label along its bottom that shows the zone number offset
- * by a base address. The label is created by this class's InitializeComponent after the base
+ * by a base address, or the plain zone number when ShowLocalZoneNumber is set. The label is
+ * created by this class's InitializeComponent after the base
  * constructors have built the tile. Its mouse events are passed to the base forwarding handlers,
  * so they surface as the tile's own events.
  */
@@ -17,6 +18,20 @@
 
         public readonly int ZoneNumber;
         public readonly int ZoneBaseAddress;
+
+        private bool showLocalZoneNumber;
+
+        // When true the label shows ZoneNumber itself, without the base address offset.
+        public bool ShowLocalZoneNumber
+        {
+            get { return showLocalZoneNumber; }
+            set
+            {
+                if (showLocalZoneNumber == value) return;
+                showLocalZoneNumber = value;
+                UpdateZoneLabel();
+            }
+        }
 
 		private IContainer components;
 
@@ -80,9 +95,15 @@
             ZoneNumber = zoneno;
             ZoneBaseAddress = zonebaseaddress;
 
-            // The zone number shown is zoneno + zonebaseaddress - 1, so zone 2 with base 10 shows
-            // 11.
-            lblZoneNo.Text = (zoneno + zonebaseaddress - 1).ToString();
+            UpdateZoneLabel();
+		}
+
+		// By default the number shown is ZoneNumber + ZoneBaseAddress - 1, so zone 2 with base 10
+		// shows 11.
+		private void UpdateZoneLabel()
+		{
+			int shown = showLocalZoneNumber ? ZoneNumber : ZoneNumber + ZoneBaseAddress - 1;
+			lblZoneNo.Text = shown.ToString();
 		}
 
         protected override void OnResize(EventArgs e)
